Clicking OK on the membership renewal dialog with a cost that cannot be read as a number raises an unhandled exception, and an amount typed with a currency symbol, such as $25.00, fails the same way. The dialog should accept amounts written with the local currency symbol. For anything else unreadable, it should say that the cost is invalid and stay open for correction, creating no charge.

Save takes the cost straight from the text box through System.Convert.ToDecimal. The comment above that line already admits the weakness: text that is not a number throws a FormatException. Nothing in Save catches it there, so a simple typing slip becomes an exception instead of a message. An amount too large for a decimal fails in a similar way with an OverflowException. The conversion also allows no currency symbol, which is an unfortunate limit for a field that holds money.

Under an en-US culture, "25.00" gives 25.00 today, while "$25.00" and an empty box both throw. With the new code "25.00" still gives 25.00, "$25.00" also gives 25.00, and the empty box brings up an error dialog saying that the cost must be a valid amount. In that last case Save puts the focus on the cost box, sets DialogResult to None and returns before it reaches the error list and whatever follows, so no charge is attempted. The caller goes on only when ShowDialog returns OK and ChargeID is not -1, so a rejected cost must never look like a finished renewal.

I could wrap the conversion in a try block and catch the exceptions, but bad input is an ordinary event here, and that would still turn "$25.00" away. Parsing with a boolean result fits better. I put it in a small TryReadCost method so that Save only decides what to do when reading fails. It tries the plain decimal.TryParse first, because that uses the same number style and current culture as the present conversion. Only when that fails does it try again with the currency symbol allowed. The order matters: some cultures may use different separators for currency and for plain numbers, and a single currency-aware parse could read an existing plain value differently. This way every text that converts now keeps its value.

For the second attempt I add AllowCurrencySymbol to NumberStyles.Number instead of using NumberStyles.Currency. The full currency style also accepts parentheses as a minus sign, so "(25)" would quietly become -25, which nobody needs here. A leading minus is accepted today and stays accepted, since judging whether an amount is sensible is a separate question. One theoretical difference is a null Text, which Convert.ToDecimal turns into 0 and which now counts as invalid; a text box probably never returns that.

The comment where the cost is written into the box names Convert.ToDecimal as the reader, so it has to name the new method instead. Its point still holds, because both sides use the current culture. A test should pin down "25.00", "$25.00" and "1,200.50" under en-US, a comma-decimal culture for the round trip, and empty text, "abc" and an oversized number as rejected. It should also check that a rejected cost leaves ChargeID at -1 and that a corrected value can then be saved.

@@ -144,20 +144,50 @@
                 renewalDateTimePicker.Value = NewEndDate.Value;
 
                 this.fromDateLabel.Text = string.Format( TEXT_CURRENTENDATE, this.currentEndDate.Value.ToShortDateString(), RenewalPeriod );
-                // Written with the current culture, which is the same culture Convert.ToDecimal
-                // uses in Save, so the value converts back unchanged.
+                // Written with the current culture, which is the same culture TryReadCost uses
+                // when saving, so the value converts back unchanged.
                 this.costTextBox.Text = Cost.ToString();
             }
         }
 
+
+        /// <summary>
+        /// Reads the cost with the current culture. Returns false when the text is not an amount.
+        /// </summary>
+        private bool TryReadCost( out decimal cost )
+        {
+            string text = this.costTextBox.Text;
+
+            // Plain numbers go first, so that the currency separators of a culture cannot change
+            // how they are read.
+            if ( decimal.TryParse( text, out cost ) )
+            {
+                return true;
+            }
+
+            return decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowCurrencySymbol,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out cost );
+        }
 
         private void Save()
         {
             // Get the values from the controls.
             System.Data.SqlTypes.SqlDateTime renewalDate = (System.Data.SqlTypes.SqlDateTime) this.renewalDateTimePicker.Value;
 
-            // Text that is not a number makes Convert.ToDecimal throw a FormatException.
-            decimal Cost = System.Convert.ToDecimal( this.costTextBox.Text );
+            decimal Cost;
+
+            if ( ! this.TryReadCost( out Cost ) )
+            {
+                UI.ShowErrorDialog( "Changes cannot be saved due to errors on this form.\r\n\r\nThe cost must be a valid amount." );
+
+                // Keep the dialog open so the user can correct the cost.
+                this.costTextBox.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             // Initialized
             StringList errorLog = new StringList();
